Switching auto-refresh off for a layer discards the interval the user had chosen, so switching it back on always lands on five minutes. Someone who pauses a layer set to thirty minutes has to pick thirty again, or it quietly refreshes more often than they asked. Turning auto-refresh back on for the same layer should bring its previous interval back, with five minutes used only when there is none.

When IsAutoRefresh goes false, OnIsAutoRefreshChanged writes a zero TimeSpan to both MapTreeItem.RefreshRate and the control's own RefreshRate. Zero has to mean "no automatic refresh", so that write is right, but it is also the moment the chosen interval disappears. When the switch goes back on, the handler finds a zero rate on the item and fills in five minutes. The fallback cannot tell a layer that never had an interval from one that was merely paused.

I want to keep the zeroing as it is and remember the interval beside it. Leaving the old rate on the item while auto-refresh is off would avoid the extra state, but anything reading the item would then see a live interval on a paused layer. A configurable default would not help either, because the lost value is the user's own choice for one layer. Two private fields in the control are enough: the interval and the item it belongs to. The owner matters because MapTreeItem is a settable property, and an interval taken from one layer must not turn up on another. I compare by reference, since the question is whether it is the very same item.

The capture has to run before the zeroing, and only for a nonzero rate. If the switch goes off while the item is already at zero, storing that zero would wipe a useful earlier value and could later restore "no refresh" with auto-refresh on. One consequence is that a user who picks zero while auto-refresh is on, then toggles off and on, gets the last nonzero interval remembered for that layer, or five minutes if there is none. That seems sensible, as zero makes no sense with the switch on. The restore stays inside the existing zero check, so a nonzero rate already on the item still wins. It also stays after the PopulateLayers await, so the owner check looks at the item current at that point. The memory lasts only as long as the control and is not saved anywhere.

Take an item at thirty minutes. Turning auto-refresh off gives zero, and turning it on again gives five minutes today; with the remembered interval it gives thirty, on the item, on the control and in the call to SetSpecificLayerRefreshRate. An item that starts at zero and is switched on for the first time gets five minutes both before and after. The comment above the zero check describes only the five-minute default, so it has to change with the behaviour.

A test should pin the thirty-minute round trip, the five-minute fallback for a fresh item, and a swap of MapTreeItem between off and on, where a second item at zero must get five minutes and not the first one's interval. It should also check that the item still reads zero while auto-refresh is off.

@@ -91,6 +91,16 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// Last nonzero refresh rate, kept when auto-refresh is turned off
+        /// </summary>
+        private TimeSpan _rememberedRefreshRate;
+
+        /// <summary>
+        /// Item the remembered refresh rate belongs to, null when nothing is remembered
+        /// </summary>
+        private MapTreeItem _rememberedRefreshRateItem;
+
+        /// <summary>
         /// Default Constructor (Used by XAML)
         /// </summary>
         public LayerAdvancedSelection()
@@ -125,6 +135,14 @@
             {
                 if (IsAutoRefresh == false)
                 {
+                    // Keep the interval before it is zeroed, so that turning auto-refresh back on
+                    // for the same item can restore it. A zero rate never replaces a kept one.
+                    if (MapTreeItem.RefreshRate != TimeSpan.Zero)
+                    {
+                        _rememberedRefreshRate = MapTreeItem.RefreshRate;
+                        _rememberedRefreshRateItem = MapTreeItem;
+                    }
+
                     // Turning auto-refresh off zeroes the rate on both the item and this control.
                     // If the rate was not already zero, assigning RefreshRate also fires
                     // RefreshRateValueChanged, which pushes the zero to the engine a second time.
@@ -145,13 +163,18 @@
                     {
                         await additionalLayersSupportEngine.PopulateLayers(MapTreeItem);
 
-                        // With auto-refresh on, a zero rate gets a default of five minutes; the
-                        // TimeSpan arguments are days, hours, minutes and seconds. A nonzero rate
-                        // that the item already had is kept and reapplied.
+                        // With auto-refresh on, a zero rate gets the interval remembered for this
+                        // item, or a default of five minutes if there is none; the TimeSpan
+                        // arguments are days, hours, minutes and seconds. A nonzero rate that the
+                        // item already had is kept and reapplied.
                         if (MapTreeItem.RefreshRate == new TimeSpan(0, 0, 0, 0))
                         {
-                            MapTreeItem.RefreshRate = new TimeSpan(0, 0, 5, 0);
-                            RefreshRate = new TimeSpan(0, 0, 5, 0);
+                            TimeSpan restoredRefreshRate = ReferenceEquals(_rememberedRefreshRateItem, MapTreeItem)
+                                ? _rememberedRefreshRate
+                                : new TimeSpan(0, 0, 5, 0);
+
+                            MapTreeItem.RefreshRate = restoredRefreshRate;
+                            RefreshRate = restoredRefreshRate;
                         }
 
                         additionalLayersSupportEngine.SetSpecificLayerRefreshRate(MapTreeItem, MapTreeItem.RefreshRate);
